The calendar page spells out the same things several times over. The wording of a date span is repeated for the header labels, the monthly row and the other filing windows. A grid row is filled column by column in two places, with a separate counter kept for its number. The report name and its "(按次)" suffix are worked out twice in one loop. A change to any of these has to be made in every copy, and a missed one leaves the page inconsistent. Please state each of them once. Everything the page displays must stay exactly as it is today.

The code that fills the calendar does three small jobs, and each of them is written out more than once. It words a span of dates, it appends a row to the table behind the grid, and it builds the display name of a report. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to the wording or to the columns depends on someone finding every copy.

The span wording is the most widespread. The pattern "{0}至{1}日" stands in both versions of the labelMonthSBQ text, in labelMonthRKQ, in the SBQ and RKQ cells of the monthly row, and in both branches that build the key for another filing window. That is seven copies of one short pattern. The key is also what ends up in the SBQ column, so a copy that drifts would make the monthly row and the rows beneath it read differently.

The row code comes next. The monthly record fills XH, SBQ, RKQ, SBXM and BZ and adds the row, and the loop over listContent does the same for every other window. The two differ only in their values: RKQ is empty for the other windows, and BZ is empty in both. Numbering rests on the field xh, which starts at 1, is used as it stands for the first row and is pre-incremented for each later one. Two places therefore have to agree on when the counter moves.

The third repetition sits inside the loop. Whether or not the key already exists in listContent, the code asks ReportList.GetReportMC for the name and appends "(按次)" when the code is BDA0610794. Only what happens afterwards differs: an existing text gets ", " and the name, and a new one starts with the deadline. The naming rule does not depend on that choice, so it belongs ahead of it.

I give each job one private method. GetRangeText holds the span pattern and takes two objects, because its callers pass different things: day numbers for the header, text with a month in it for a window that crosses months, and full dates for the grid. An int passed as an object formats just as it does in the present string.Format call, so the labels keep their text. GetDateRangeText sits on top of it for the frequent case of two dates shown as yyyy-MM-dd.

I consider giving GetRangeText two DateTime values and a format string instead. That suits the grid cells, but the header takes its numbers from Day and Month, and the cross-month text has 日 after the first date while the pattern itself supplies the last one. Forcing those through date formats makes the call sites harder to read and invites small differences. Leaving each caller to prepare its two ends is simpler and keeps the results identical.

The branch that fixes the window end at May 31 needs the same care. It builds the end as "{0}-05-31" from the year, and I keep that expression as it is and pass it to GetRangeText. Turning it into a DateTime and formatting that looks tidier, but ToString with yyyy pads short years and follows the calendar of the current culture, while the present text uses the plain year number. The gain is too small to let a key change in some odd setting. The check that skips a record when the monthly period starts after May 31 also stays as it is.

For rows I use AddRow, which takes the three values that vary and sets BZ to an empty string itself. It numbers the row as dataTableZqrl.Rows.Count plus one. NewRow creates a row without putting it into Rows, so the count taken at that moment is the number of rows already present. The first row gets "1", the next "2", and so on, exactly as xh produces now. The counter field then has no purpose and goes, and the header comment that calls it shared state has to say that the number comes from the row's position.

This numbering is right only while rows are appended and never taken out during loading, and both places that fill the table do just that. Keeping xh and moving the increment into AddRow also works, but it leaves a second piece of state that only repeats what the table knows. I prefer the version in which the two cannot disagree.

In the loop, the name comes from GetReportName once per record that is not skipped, which is as often as GetReportMC is called for it now. A single TryGetValue replaces the ContainsKey test and the read that follows it. The first record of a window still decides the deadline in the text, since later records only append their names. That matters for the May 31 windows, where records can share a key although their SBQXZ values differ. The closing bracket is still appended when the row is written, and a short comment now says so.

The test on listContent.Keys.Count before the final loop guards nothing, because looping over an empty dictionary does nothing. I leave it out and go through the key and value pairs directly, which also saves looking each value up again by its key. Nothing writes to the dictionary between filling it and reading it, so the rows come out in the same enumeration order as before.

Take a monthly record with a filing window from 2024-04-01 to 2024-04-18 and a tax period from 2024-03-01 to 2024-03-31. Today the header reads "1至18日" and "1至31日", and the first row has XH "1", SBQ "2024-04-01至2024-04-18日" and RKQ "2024-03-01至2024-03-31日". With the shared methods the header passes 1 and 18, then 1 and 31, and the row passes the same four dates. The table is empty at that point, so the number is 0 plus 1 and every text is the same.

Now add two other records that share the window 2024-04-01 to 2024-04-30. Suppose the first is named 甲, and the second has code BDA0610794 and is named 乙. The present code stores "申报期截止至4月30日(甲" under the key "2024-04-01至2024-04-30日", extends it with ", 乙(按次)", and writes one row numbered "2" whose SBXM is "申报期截止至4月30日(甲, 乙(按次))". The new loop stores and extends the same text, and AddRow finds one row in the table, so the number is again "2".

Callers have nothing to adapt: the home page builds this control from a monthly record and a list, and a test builds it with null for the list, and the constructor they use keeps its parameters. A test worth having should pin the table contents: a null list gives a single row numbered "1", two records with one window give one merged row numbered "2" with the suffix in the right place, and a third record with a different window gives row "3" with an empty RKQ. A monthly window that crosses months, such as December 25 to January 15, should still read "12月25日至1月15日" in the header.

@@ -3,7 +3,7 @@
  * period records. The constructor binds an empty DataTable to the grid, fills the header labels
  * from the monthly record, then adds one grid row for that record plus one row per distinct filing
  * window in the other list. It then chooses the countdown text by comparing the monthly record
- * with the project's current time. The row counter and the table are shared state, so the table
+ * with the project's current time. Each row is numbered by its position in the table, so the table
  * must exist before any row is added.
  */
 using System;
@@ -23,11 +23,6 @@
         #region 字段
 
         private DataTable dataTableZqrl = null;
-        /// <summary>
-        /// Row number for the XH column: the monthly row takes 1 and each later row pre-increments
-        /// it, giving 2, 3 and so on.
-        /// </summary>
-        private int xh = 1;
         #endregion
 
         #region 构造函数
@@ -92,24 +87,20 @@
         {
             // A window inside one month shows only days, e.g. "1至15日".
             if (monthPeriodCalendar.SBQXQ.Month == monthPeriodCalendar.SBQXZ.Month)
-                labelMonthSBQ.Text = string.Format("{0}至{1}日",
-                monthPeriodCalendar.SBQXQ.Day,
-                monthPeriodCalendar.SBQXZ.Day);
+                labelMonthSBQ.Text = GetRangeText(monthPeriodCalendar.SBQXQ.Day, monthPeriodCalendar.SBQXZ.Day);
             else
             {
                 // A cross-month window gives longer text, so both labels shift 40 pixels left. For
                 // 12-25 to 1-15 the text is "12月25日至1月15日".
                 labelMonthSbqTitle.Location = new Point(labelMonthSbqTitle.Location.X - 40, labelMonthSbqTitle.Location.Y);
                 labelMonthSBQ.Location = new Point(labelMonthSBQ.Location.X - 40, labelMonthSBQ.Location.Y);
-                labelMonthSBQ.Text = string.Format("{0}至{1}日",
+                labelMonthSBQ.Text = GetRangeText(
                  string.Format("{0}月{1}日", monthPeriodCalendar.SBQXQ.Month, monthPeriodCalendar.SBQXQ.Day),
                  string.Format("{0}月{1}", monthPeriodCalendar.SBQXZ.Month, monthPeriodCalendar.SBQXZ.Day));
             }
 
             // Only day numbers are shown, so the months of SKSSQQ and SKSSQZ do not appear.
-            labelMonthRKQ.Text = string.Format("{0}至{1}日",
-                monthPeriodCalendar.SKSSQQ.Day,
-                monthPeriodCalendar.SKSSQZ.Day);
+            labelMonthRKQ.Text = GetRangeText(monthPeriodCalendar.SKSSQQ.Day, monthPeriodCalendar.SKSSQZ.Day);
         }
 
         private void LoadQTPeriodCalendar(ClassPeriodCalendar monthPeriodCalendar, List<ClassPeriodCalendar> listQtPeriodCalendar)
@@ -118,17 +109,10 @@
             // its SBXM text.
             bool isEnvironmentTax = ((monthPeriodCalendar.SBQXQ.Month == 1 || monthPeriodCalendar.SBQXQ.Month == 4
                        || monthPeriodCalendar.SBQXQ.Month == 7 || monthPeriodCalendar.SBQXQ.Month == 10));
-            DataRow row = dataTableZqrl.NewRow();
-            row["XH"] = xh.ToString();
-            row["SBQ"] = string.Format("{0}至{1}日",
-                monthPeriodCalendar.SBQXQ.ToString("yyyy-MM-dd"),
-                monthPeriodCalendar.SBQXZ.ToString("yyyy-MM-dd"));
-            row["RKQ"] = string.Format("{0}至{1}日",
-                monthPeriodCalendar.SKSSQQ.ToString("yyyy-MM-dd"),
-                monthPeriodCalendar.SKSSQZ.ToString("yyyy-MM-dd"));
-            row["SBXM"] = string.Format("申报期截止至{0}日({1})", monthPeriodCalendar.SBQXZ.Day,(isEnvironmentTax? "增值税、消费税、企业所得税、印花税、 房产税、城镇土地使用税、环保税等" :"增值税、消费税等"));
-            row["BZ"] = string.Empty;
-            dataTableZqrl.Rows.Add(row);
+            AddRow(
+                GetDateRangeText(monthPeriodCalendar.SBQXQ, monthPeriodCalendar.SBQXZ),
+                GetDateRangeText(monthPeriodCalendar.SKSSQQ, monthPeriodCalendar.SKSSQZ),
+                string.Format("申报期截止至{0}日({1})", monthPeriodCalendar.SBQXZ.Day, (isEnvironmentTax ? "增值税、消费税、企业所得税、印花税、 房产税、城镇土地使用税、环保税等" : "增值税、消费税等")));
 
             //遍历其它征期
             if (listQtPeriodCalendar != null && listQtPeriodCalendar.Count > 0)
@@ -146,47 +130,26 @@
                     {
                         if (monthPeriodCalendar.SBQXQ.CompareTo(new DateTime(periodCalendar.SBQXZ.Year, 5, 31)) > 0)
                             continue;
-                        key = string.Format("{0}至{1}日",
-                            periodCalendar.SBQXQ.ToString("yyyy-MM-dd"), string.Format("{0}-05-31", periodCalendar.SBQXZ.Year));
+                        key = GetRangeText(periodCalendar.SBQXQ.ToString("yyyy-MM-dd"),
+                            string.Format("{0}-05-31", periodCalendar.SBQXZ.Year));
                     }
                     else
                     {
-                            key = string.Format("{0}至{1}日",
-                            periodCalendar.SBQXQ.ToString("yyyy-MM-dd"),
-                            periodCalendar.SBQXZ.ToString("yyyy-MM-dd"));
+                        key = GetDateRangeText(periodCalendar.SBQXQ, periodCalendar.SBQXZ);
                     }
 
-                    if (listContent.ContainsKey(key))
-                    {
-                        string reportValue = listContent[key];
-                        string reportName = ReportList.GetReportMC(periodCalendar.PZZLDM);
-                        if ("BDA0610794".Equals(periodCalendar.PZZLDM))
-                            reportName += "(按次)";
+                    // The first record of a window sets the deadline in the text, later ones only
+                    // append their name. The closing bracket follows when the row is written.
+                    string reportName = GetReportName(periodCalendar);
+                    string reportValue;
+                    if (listContent.TryGetValue(key, out reportValue))
                         listContent[key] = reportValue + ", " + reportName;
-                    }
                     else
-                    {
-                        string reportName = ReportList.GetReportMC(periodCalendar.PZZLDM);
-                        if ("BDA0610794".Equals(periodCalendar.PZZLDM))
-                            reportName += "(按次)";
-                        string reportValue =string.Format("申报期截止至{0}日({1}", periodCalendar.SBQXZ.ToString("M月d"), reportName);
-                        listContent[key] = reportValue;
-                    }
+                        listContent[key] = string.Format("申报期截止至{0}日({1}", periodCalendar.SBQXZ.ToString("M月d"), reportName);
                 }
 
-                if (listContent.Keys.Count > 0)
-                {
-                    foreach (string key in listContent.Keys)
-                    {
-                        DataRow rowQT = dataTableZqrl.NewRow();
-                        rowQT["XH"] = (++xh).ToString();
-                        rowQT["SBQ"] = key;
-                        rowQT["RKQ"] = string.Empty;
-                        rowQT["SBXM"] = listContent[key] + ")";
-                        rowQT["BZ"] = string.Empty;
-                        dataTableZqrl.Rows.Add(rowQT);
-                    }
-                }
+                foreach (KeyValuePair<string, string> content in listContent)
+                    AddRow(content.Key, string.Empty, content.Value + ")");
             }
             else
             {
@@ -195,6 +158,45 @@
                 labelQTZQ.Text = string.Format("{0} 无", labelQTZQ.Text);
                 gridControl1.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the grid's table. XH is the row's position in the table, counted
+        /// from 1, and BZ is always empty.
+        /// </summary>
+        private void AddRow(string sbq, string rkq, string sbxm)
+        {
+            DataRow row = dataTableZqrl.NewRow();
+            row["XH"] = (dataTableZqrl.Rows.Count + 1).ToString();
+            row["SBQ"] = sbq;
+            row["RKQ"] = rkq;
+            row["SBXM"] = sbxm;
+            row["BZ"] = string.Empty;
+            dataTableZqrl.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Words a span, e.g. "1至15日". The ends may be day numbers or text that is already
+        /// formatted; the last 日 comes from here.
+        /// </summary>
+        private static string GetRangeText(object start, object end)
+        {
+            return string.Format("{0}至{1}日", start, end);
+        }
+
+        /// <summary>Words a span between two full dates.</summary>
+        private static string GetDateRangeText(DateTime start, DateTime end)
+        {
+            return GetRangeText(start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>Report name as shown in the SBXM column.</summary>
+        private static string GetReportName(ClassPeriodCalendar periodCalendar)
+        {
+            string reportName = ReportList.GetReportMC(periodCalendar.PZZLDM);
+            if ("BDA0610794".Equals(periodCalendar.PZZLDM))
+                reportName += "(按次)";
+            return reportName;
         }
 
         private string GetTimeStr(DateTime dateTime)
